Data-model consistency errors are hard to trace during an import. They never say which uploaded file a problem comes from, and a report embedded in a dashboard can appear without a name. Every entry should identify its file, and every embedded report should be named wherever its export has a name, so admins know which export to fix.

When query sources fail the check, each entry in reportErrors is an anonymous object, and its members are all the consumer gets. A report entry has ReportName and ErrorDataSources; a dashboard entry has DashboardName and Reports. The names come from Content.Name, while the name of the uploaded file, which sits on reportFile and dashboardFile, is left out. For an embedded report, ReportName is looked up by id in dashboardFile.Reports, and the ?. turns a missing match into null, although the definition being checked has a Name of its own.

I add FileName to both kinds of top-level entry and fall back to reportDefinitionInDashboard.Name when the lookup yields nothing. The workspace name keeps priority, because it is probably the one the admin sees and may have changed. Using the definition's name every time would be simpler, but would alter entries that are already right. Folding the file name into ReportName or DashboardName would also change values a client may display or match on, so a separate member is safer. FileName goes last, leaving the existing members and their order alone.

Take a file sales.json whose report is called Q1 Sales. Today its entry holds ReportName "Q1 Sales" and the error sources; it will also hold FileName "sales.json". Take a dashboard Overview from overview.json, with a failing embedded report Orders that dashboardFile.Reports does not list. Today its inner entry has ReportName null; it will have "Orders", and the Dashboard object will carry FileName "overview.json".

The fallback applies only to null, so an empty workspace name stays empty, and a definition without a name still gives null. Embedded entries need no file name of their own, since the surrounding Dashboard object supplies it. Tests should pin down FileName on both kinds, the fallback for an unlisted embedded report, and the workspace name winning when the two differ. A client that rejects unknown members would notice the addition, which still has to be checked.

@@ -545,8 +545,9 @@
                 {
                     // Error entries are anonymous objects, so their shape is what the error
                     // consumer receives: ReportName plus ErrorDataSources for a report, or a
-                    // Dashboard wrapper around per-report entries.
-                    reportErrors.Add(new { ReportName = reportFile.Content.Name, ErrorDataSources = errorDataSources });
+                    // Dashboard wrapper around per-report entries. Both carry the FileName of the
+                    // upload they come from.
+                    reportErrors.Add(new { ReportName = reportFile.Content.Name, ErrorDataSources = errorDataSources, FileName = reportFile.Name });
                 }
             }
 
@@ -574,7 +575,10 @@
                         dashboardReportErrors.Add(
                             new
                             {
-                                ReportName = dashboardFile.Reports.FirstOrDefault(item => item.Id == reportDefinitionInDashboard.Id)?.Name,
+                                // The export's own name stands in when the workspace has no name
+                                // for the embedded report.
+                                ReportName = dashboardFile.Reports.FirstOrDefault(item => item.Id == reportDefinitionInDashboard.Id)?.Name
+                                    ?? reportDefinitionInDashboard.Name,
                                 ErrorDataSources = errorDataSources
                             });
                     }
@@ -582,7 +586,15 @@
 
                 if (dashboardReportErrors.Count > 0)
                 {
-                    reportErrors.Add(new { Dashboard = new { DashboardName = dashboardFile.Content.Name, Reports = dashboardReportErrors } });
+                    reportErrors.Add(new
+                    {
+                        Dashboard = new
+                        {
+                            DashboardName = dashboardFile.Content.Name,
+                            Reports = dashboardReportErrors,
+                            FileName = dashboardFile.Name
+                        }
+                    });
                 }
             }
 
